When the player gains or spends the item, the HUD counter only runs its number to the new count. Nobody can read how much was won or paid without remembering the old number. We want the counter to be able to show the size of the change next to it, signed and coloured differently for gains and losses, during the run and for a short adjustable time after it. Changes that follow closely should add up to one total. Loading a profile or freezing the number must not leave an amount showing. Counters without such a text should behave as they do today.

The counter knows everything needed to tell the player how much changed, but it never says so. In OnItemsUpdated it works out the number to start from, reads the new count into target, zeroes elapsed and turns animating on. From then on only countText moves. Somebody who looks up halfway through the run sees a number in motion and has no way to tell whether it is 5 or 500 that came in.

The amount belongs in this component and not in a separate one listening to the item event. Hold and Run show why: the counter can freeze a number while the real count moves on, and then release it later. A separate listener would announce the gain when the items change, while the number on screen is still deliberately kept back. Here the amount can start together with the run that it explains.

The obvious computation, target minus from, is wrong for a change that arrives during a run, because from is then the number currently on screen. Take a count of 100 that goes to 120, and halfway through the run another 30 arrive. Today from becomes 110 and target 150, and the number runs on smoothly, which is right for the number. An amount derived from those two would read +40, though the player has gained 50. So I keep a separate starting count, taken when the label first comes up, and leave it alone until the label goes away. In the example it stays 100, the label reads +20 and then +50, and the number still runs from 110 to 150.

Whether a change opens a new total or joins the current one must not depend on the label being visible. Suppose 20 comes in and 20 is spent halfway through that run. The total is zero, so nothing should be shown, yet the number is still on its way back from 110 to 100. If 5 more arrive then, the right answer is +5, counted from 100, and not a loss counted from some number in between. A flag of its own, changeUp, covers this: it is raised by the run and cleared when the label is put away, while a zero total merely switches the text off.

OnItemsUpdated and Run both end with the same two assignments that start the animation, and both now need the label as well. I move that into one private method, StartRun, so the two paths cannot drift apart. After a Hold(200), if the player's count is 260 when Run is called, from is still 200 and target becomes 260, so the label reads +60. That only works if Hold closes any total still open from before; otherwise the released run would count from an older start. Hold therefore puts the label away too.

Show is the path for setting the number at once, without a run. A label left over from an earlier run would describe a change that no longer has anything to do with the number, so it is cleared there. This also takes care of any placeholder text a designer leaves in the label, since Show blanks it before the first change. A loaded profile, which its counter should take as a plain value, likewise produces no huge gain.

The stay time counts only while no run is in progress. Update returns at once today when animating is false, and that branch is the natural place to count down and then hide. With a stay time of zero the label goes on the first idle frame after the run, which is why I test the flag and not whether the remaining time is positive: a test on the time alone would never hide it in that case.

The text is optional. When it is not assigned, the methods that touch it do nothing to the screen, so counters set up without it keep showing only their number. SceneParts adds this component by type and probably fills the fields it knows, so a required reference would be a trap there. I switch the text through its enabled property and not by deactivating its object, because deactivating would also take down anything sharing that object, possibly the counter itself.

Player and TutorialConditionOnLevel subscribe to OnAnimationEnd, so the label must not delay or repeat it. Nothing I add raises the event, and the stay time begins only once animating is off, so it never prolongs a run.

A test should pin the sums and not just the appearance: 100 to 120 to 150 within one run gives +50; a gain cancelled by an equal loss shows nothing; a loss from 100 to 70 reads -30 in the loss colour; a change after the label has gone starts a fresh total. It should also check Hold followed by Run, a stay time of zero, and a counter with no label assigned.

@@ -16,10 +16,19 @@
 	[SerializeField] private int itemId;
 	[SerializeField] private Text countText;
 	[SerializeField] private float animationTime = 1f;
+	// Optional: shows the size of the change during the run and changeStayTime after it.
+	[SerializeField] private Text changeText;
+	[SerializeField] private float changeStayTime = 1f;
+	[SerializeField] private Color gainColor = Color.green;
+	[SerializeField] private Color lossColor = Color.red;
 
 	private int from, target;
 	private float elapsed;
 	private bool animating, held;
+	// The count the shown change is measured from, kept while changeUp.
+	private int changeStart;
+	private float changeLeft;
+	private bool changeUp;
 
 	public int ItemId => itemId;
 
@@ -50,6 +59,7 @@
 		if (Player.Current != null)
 			from = target = Player.Current.Items.ItemCount(itemId);
 		animating = false;
+		HideChange();
 		countText.text = target.ToString();
 	}
 
@@ -60,8 +70,38 @@
 		// A change during a run starts the next run from the number on screen.
 		from = animating ? Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / animationTime)) : target;
 		target = _player.Items.ItemCount(itemId);
+		StartRun();
+	}
+
+	/// <summary>
+	/// Starts the run from "from" to "target", with the change beside it.
+	/// </summary>
+	private void StartRun()
+	{
+		// Changes that follow before the label is gone add up to one total.
+		if (!changeUp)
+			changeStart = from;
+		changeUp = true;
+		changeLeft = changeStayTime;
 		elapsed = 0f;
 		animating = true;
+		ShowChange(target - changeStart);
+	}
+
+	private void ShowChange(int _change)
+	{
+		if (changeText == null)
+			return;
+		changeText.enabled = _change != 0;
+		changeText.text = _change > 0 ? "+" + _change : _change.ToString();
+		changeText.color = _change > 0 ? gainColor : lossColor;
+	}
+
+	private void HideChange()
+	{
+		changeUp = false;
+		if (changeText != null)
+			changeText.enabled = false;
 	}
 
 	/// <summary>
@@ -71,6 +111,7 @@
 	{
 		held = true;
 		animating = false;
+		HideChange();
 		from = _count;
 		countText.text = _count.ToString();
 	}
@@ -84,14 +125,20 @@
 			return;
 		held = false;
 		target = Player.Current.Items.ItemCount(itemId);
-		elapsed = 0f;
-		animating = true;
+		StartRun();
 	}
 
 	private void Update()
 	{
 		if (!animating)
+		{
+			if (!changeUp)
+				return;
+			changeLeft -= Time.deltaTime;
+			if (changeLeft <= 0f)
+				HideChange();
 			return;
+		}
 		elapsed += Time.deltaTime;
 		if (elapsed < animationTime)
 		{
